When we confirm that an endpoint has muted, joined a call or left one, we get only yes or no. A "no" can mean that the endpoint never reached the expected state, or that the check broke down, for example on a database error, and we know nothing about the endpoint. These call for different answers to the operator. Callers should be able to learn which of the two happened for each of the three confirmations. The existing yes/no methods must keep their signatures and answers, and failures must be logged as today.

The three confirmation methods each answer with a bool, and that bool carries two meanings when it is false. In ConfirmMuteStatus the final condition falls through to false when the row is missing, has the wrong value or is too old. The catch block just below also returns false, after logging. The comment in that catch even admits that the caller cannot tell a failure apart from a status that did not match.

That matters because the two cases lead to different actions. If the endpoint was checked and is still unmuted, repeating the mute request makes sense. If the database could not be read, the endpoint may well be muted already, and telling an operator that the mute failed is a guess. The log knows the difference, but code that has to react to the outcome cannot read the log.

The obvious move is to change the return type of the existing methods, but that breaks callers. The endpoints controller combines its own success flag with the awaited answer through the & operator inside an if, for the mute, dial-in and disconnect checks. An enum does not combine with a bool there, and a nullable bool would produce a nullable condition that an if does not accept. So the bool methods have to stay exactly as they are from the outside.

Letting the exception escape is the other option the code suggests, since removing the catch would make failures distinct at once. It would also turn a logged false into an exception for every present caller, which is a much larger change than anyone needs. An out parameter is not available either, because these methods are async.

I therefore add a small public enum, ConfirmationResult, with NotConfirmed, Confirmed and CheckFailed, and one method per confirmation that returns it: GetMuteConfirmation, GetInCallConfirmation and GetCallDisconnectConfirmation. The existing bodies move under these names. ConfirmMuteStatus, ConfirmEndpointInCall and ConfirmEndpointCallDisconnect become two-line methods that await the detailed result and compare it with Confirmed, so each check still exists only once.

I put NotConfirmed first so that it is the default value of the enum. A result that somebody forgets to assign should never read as a confirmation, and it should not claim that an exception took place either. The three values are enough for the decision a caller has to make. Splitting NotConfirmed further into missing, stale and different rows is possible, but nothing in the need asks for it.

Take a mute request with expectedStatus "On" sent at 10:00:00. If the row that comes back holds "Off" stamped 10:00:05, the present condition fails on the value and ConfirmMuteStatus gives false. With the new code GetMuteConfirmation gives NotConfirmed, and ConfirmMuteStatus still gives false. If the row holds "On" stamped 10:00:05, the answers are true today, and Confirmed and true afterwards.

Now take the same request when opening the connection or running the query throws inside the try block. Today the error is logged and the answer is false, identical to the "Off" case. Afterwards the same message is logged, GetMuteConfirmation gives CheckFailed, and ConfirmMuteStatus again gives false. That is the whole gain: the two situations separate for whoever asks for the detail, and stay merged for whoever does not.

The comparisons themselves stay untouched. The final tests for mute and for joining a call require DateUpdated to be strictly greater than requestSentAt, so a row stamped at exactly that moment remains unconfirmed and becomes NotConfirmed. For the disconnect check, a null response remains the success case and any row that is still there means NotConfirmed. It would be easy to invert that one by habit while replacing the returns, so it deserves care.

The Poly branch needs an honest limit. Its checker hands back a plain bool, so I can map true to Confirmed and false to NotConfirmed and nothing more. If that checker handles its own failures internally, as it probably does, they come out as NotConfirmed. I say so in the comments on the detailed methods, because otherwise a caller could read the absence of CheckFailed as proof that the check ran properly.

One edge case sits in the join check. Its condition calls Contains on response.StatusValue, which throws when a row exists with a null value. That exception is caught today and becomes false; from now on it becomes CheckFailed. I think this is the right reading, since a row without a value says nothing about which call the endpoint is in, and the bool answer is unaffected.

What happens before the try block also stays the same. IsPolyEndpoint runs first in each detailed method, outside the try, so an exception from the config lookup or from the Poly checker itself still goes to the caller and is not turned into CheckFailed. Because the bool methods simply await the detailed ones, such an exception passes through them as well. I leave that behaviour alone, as changing it would alter what present callers see.

I still have to check how the repeat helper behind ConfirmEndpointStatus behaves when its time runs out. The final tests in these methods only make sense if it hands back the last row, so it probably does. If it threw on expiry instead, an ordinary mismatch would show up as CheckFailed; if it swallowed query errors, some failures would show up as NotConfirmed. Neither would disturb the bool methods, but both would weaken the distinction.

Tests should pin the pairs down for all three confirmations: a matching state gives Confirmed and true, a mismatch gives NotConfirmed and false, and a connection factory that throws gives CheckFailed and false with the error logged. The disconnect case needs both an absent row and a remaining one. A further test with a type 3 endpoint should show that a false from the Poly checker arrives as NotConfirmed. The comments that say failures simply become false need to mention the new result too.

@@ -6,7 +6,9 @@
  * predicate and the value 20 to Helpers.RepeatMethodWithinGivenTimeout, and the caller then
  * re-tests the row it gets back. The Get methods fold name/value status rows into
  * EndpointStatusData objects, and GetEndpointsInCall matches call URIs while ignoring their scheme
- * prefix. Failures inside the try blocks are logged and become false, null or an empty list.
+ * prefix. Failures inside the try blocks are logged and become false, null or an empty list. The
+ * Get...Confirmation methods run the same checks as the Confirm methods, but report such a failure
+ * as CheckFailed, apart from a state that was checked and did not match.
  */
 using Dapper;
 using Microsoft.Extensions.Configuration;
@@ -106,12 +108,45 @@
             return polyEndpoint;
         }
 
+        /// <summary>
+        /// How a confirmation ended. The Confirm methods return true for Confirmed and false for
+        /// both other values.
+        /// </summary>
+        public enum ConfirmationResult
+        {
+            /// <summary>
+            /// The check ran, but the expected state was not seen.
+            /// </summary>
+            NotConfirmed,
+
+            /// <summary>
+            /// The endpoint reached the expected state.
+            /// </summary>
+            Confirmed,
+
+            /// <summary>
+            /// An exception stopped the check, so the state of the endpoint is unknown.
+            /// </summary>
+            CheckFailed
+        }
+
         public async Task<bool> ConfirmMuteStatus(string endpointId, string expectedStatus, DateTime requestSentAt)
         {
+            ConfirmationResult result = await GetMuteConfirmation(endpointId, expectedStatus, requestSentAt);
+            return result == ConfirmationResult.Confirmed;
+        }
+
+        /// <summary>
+        /// Same check as ConfirmMuteStatus, but tells a failed check apart from a status that did
+        /// not match. The Poly checker answers only with a bool, so on that path a false is always
+        /// reported as NotConfirmed.
+        /// </summary>
+        public async Task<ConfirmationResult> GetMuteConfirmation(string endpointId, string expectedStatus, DateTime requestSentAt)
+        {
             if (IsPolyEndpoint(endpointId))
             {
                 bool polyResponse = await _polyEndpointStatusChecker.ConfirmMuteStatus(endpointId, expectedStatus);
-                return polyResponse;
+                return polyResponse ? ConfirmationResult.Confirmed : ConfirmationResult.NotConfirmed;
             }
 
             // A row passes only if it exists, its value equals expectedStatus exactly, and it was
@@ -138,17 +173,17 @@
 
                 if(response != null && response.StatusValue == expectedStatus && response.DateUpdated > requestSentAt)
                 {
-                    return true;
-                }
-
-                return false;
+                    return ConfirmationResult.Confirmed;
+                }
+
+                return ConfirmationResult.NotConfirmed;
             } catch(Exception e)
             {
                 // Any database or polling exception raised inside the try block ends up here as
-                // false, so the caller cannot tell a failure apart from a status that did not
-                // match.
+                // CheckFailed. ConfirmMuteStatus turns it into false, the same value it gives for
+                // a status that did not match.
                 _logger.JalviviaError("Could not confirm microphones mute status for endpoint with ID: " + endpointId + ", " + e.Message);
-                return false;
+                return ConfirmationResult.CheckFailed;
             }
 
 
@@ -156,10 +191,21 @@
 
         public async Task<bool> ConfirmEndpointInCall(string endpointId, string expectedStatus, DateTime requestSentAt)
         {
+            ConfirmationResult result = await GetInCallConfirmation(endpointId, expectedStatus, requestSentAt);
+            return result == ConfirmationResult.Confirmed;
+        }
+
+        /// <summary>
+        /// Same check as ConfirmEndpointInCall, but tells a failed check apart from an endpoint
+        /// that is not in the expected call. On the Poly path a false is always reported as
+        /// NotConfirmed.
+        /// </summary>
+        public async Task<ConfirmationResult> GetInCallConfirmation(string endpointId, string expectedStatus, DateTime requestSentAt)
+        {
             if (IsPolyEndpoint(endpointId))
             {
-                bool result = await _polyEndpointStatusChecker.ConfirmEndpointInCall(endpointId, expectedStatus);
-                return result;
+                bool polyResponse = await _polyEndpointStatusChecker.ConfirmEndpointInCall(endpointId, expectedStatus);
+                return polyResponse ? ConfirmationResult.Confirmed : ConfirmationResult.NotConfirmed;
             }
 
             // Uses Contains instead of equality, so expectedStatus only has to appear somewhere in
@@ -187,16 +233,16 @@
 
                 if (response != null && response.StatusValue.Contains(expectedStatus) && response.DateUpdated > requestSentAt)
                 {
-                    return true;
-                }
-
-                return false;
+                    return ConfirmationResult.Confirmed;
+                }
+
+                return ConfirmationResult.NotConfirmed;
 
             }
             catch (Exception e)
             {
                 _logger.JalviviaError($"Could not confirm that the endpoint with ID: {endpointId} connected to the call with uri {expectedStatus}, {e.Message}");
-                return false;
+                return ConfirmationResult.CheckFailed;
             }
         }
 
@@ -206,10 +252,21 @@
         /// </summary>
         public async Task<bool> ConfirmEndpointCallDisconnect(string endpointId, string callId)
         {
+            ConfirmationResult result = await GetCallDisconnectConfirmation(endpointId, callId);
+            return result == ConfirmationResult.Confirmed;
+        }
+
+        /// <summary>
+        /// Same check as ConfirmEndpointCallDisconnect, but tells a failed check apart from an
+        /// endpoint that still has a CurrentCallId row. On the Poly path a false is always
+        /// reported as NotConfirmed.
+        /// </summary>
+        public async Task<ConfirmationResult> GetCallDisconnectConfirmation(string endpointId, string callId)
+        {
             if (IsPolyEndpoint(endpointId))
             {
-                bool result = await _polyEndpointStatusChecker.ConfirmEndpointCallDisconnect(endpointId, callId);
-                return result;
+                bool polyResponse = await _polyEndpointStatusChecker.ConfirmEndpointCallDisconnect(endpointId, callId);
+                return polyResponse ? ConfirmationResult.Confirmed : ConfirmationResult.NotConfirmed;
             }
 
             // This predicate is the reverse of the others: it is satisfied when the row is absent
@@ -234,15 +291,15 @@
 
                 if (response == null)
                 {
-                    return true;
-                }
-
-                return false;
+                    return ConfirmationResult.Confirmed;
+                }
+
+                return ConfirmationResult.NotConfirmed;
             }
             catch (Exception e)
             {
                 _logger.JalviviaError($"Could not confirm that the endpoint with ID: {endpointId} disconnected from the call with call Id {callId}, {e.Message}");
-                return false;
+                return ConfirmationResult.CheckFailed;
             }
 
         }
